When one busy operation starts another, every call to Show with a message opens its own progress form. The forms pile up at the same centred spot over the parent, each hooking the parent's resize separately. When the inner operation finishes, its form vanishes and reveals an older one underneath. Overlapping message indicators should share a single progress form. It should show the most recent active message and fall back to the previous one when the inner work ends. It should close only when the last handle is disposed. Indicators built from a caller's own form should behave as they do now.

Today `Show(string message)` builds a fresh `BusyIndicator<ProgressForm>` for every call and passes it to `ShowForm`. That queues the indicator's `Show` and then `Application.DoEvents` on the scheduler. It returns a handle whose disposal queues `Close`. Nothing ties two indicators together. Each one news up its own `ProgressForm`, parents it to the same control, centres it and adds its own `CenterForm` handler to `parent.SizeChanged`.

Busy operations often nest: a command that loads something may call a helper that also reports being busy. Take `Show("Loading")` followed by `Show("Saving")`, with the inner handle disposed first. The present lines give two progress forms stacked on the same centre. "Saving" sits on top because it was brought to front last. Disposing the inner handle disposes that form, and "Loading" shows again underneath. The result is flicker, two resize handlers and two forms competing for the same spot. The user sees a pile of dialogs rather than one busy state whose text changes.

What I want is one shared progress form for all message indicators. The first `Show(string)` creates and shows it. Later calls only change its text. Disposing a handle removes that message. If others remain, the form shows the newest remaining one. When none remain, the form closes the way it closes today. For the example above, the text goes "Loading", then "Saving", then back to "Loading", and then the form closes.

To do this the service needs to remember the active messages in the order they arrived. I use a `LinkedList<string>` and create the `LinkedListNode<string>` for each call up front, inside `Show(string)`, so the handle's disposal refers to exactly that entry. Two calls with the same text are still two distinct nodes. Removing one by value would risk taking out the wrong entry. Keeping the node also lets removal check `node.List == messages`. So if the handle is disposed twice, the pop does nothing. This needs `System.Collections.Generic` in the imports.

The list and the shared indicator are only touched from actions queued on `scheduler`, the same rule the current code relies on. `ShowForm`'s comment already assumes that disposal queues `Close` after `Show` on the same scheduler, which means the scheduler runs actions in order. That is probably the UI dispatcher, since the actions manipulate controls. So the list needs no lock. The push is queued in `Show(string)` and the pop is queued from the `Disposable`, so a pop always runs after its own push.

On the push side, `PushMessage` appends the node. It then either creates the shared `BusyIndicator<ProgressForm>` with that message and calls its `Show`, or, if one already exists, tells it to switch text. `Show(string)` still queues `Application.DoEvents` right after the push, so the first form is painted before the scheduled work goes on, just as now. A changed caption also gets a chance to repaint. On the pop side, `PopMessage` removes the node. If the list is then empty, it calls `Close` on the shared indicator and drops the reference, so the next `Show(string)` starts fresh. Otherwise it sets the text to `messages.Last.Value` and pumps messages so the caption updates at once.

That "last remaining" rule also covers handles disposed out of order. With "Loading" then "Saving", disposing the outer "Loading" handle first leaves "Saving" shown. That is correct, since that work is still running, and disposing "Saving" afterwards closes the form. I prefer this to a strict stack that only honours the top entry. A stack would leave the form open forever, or show a stale caption, if a caller disposes out of order.

The indicator class needs a way to change its caption after `Show`, so `message` loses `readonly` and gains a `SetMessage` method. It stores the text and, when a form exists and the indicator owns it, sets `form.Text`, the same property `Show` already fills. The `formIsExternallyOwned` check matches `Show`, which never overwrites the text of a caller's form, even though the shared indicator is always built with a message. Because the shared indicator is shown only once and closed only once, the pairing of `parent.SizeChanged += CenterForm` and `-= CenterForm` stays balanced. Only one handler is attached however deep the nesting goes.

I considered folding the counting into `ShowForm` or the indicator itself, so that `Show(Form)` would also share. That does not fit. A caller passing its own form wants that form shown, and two different external forms cannot be merged into one caption. `ShowForm` and `Show(Form)` stay as they are. Another option was a plain counter with the message of the first caller. That would keep the outer text while the inner work runs, which hides exactly the information the nested call is trying to give.

One subtle difference is when `parent` is read. Today the indicator captures `parent` on the calling thread at the moment `Show(string)` runs. Now it is read when the queued push runs. The doc comment on `SetParent` says it must be called before `Show`, so in correct use both moments see the same control. Shared state across calls also means a failure in the form's `Show` leaves `messageIndicator` set, and the next push only changes its text. That seems the least surprising outcome.

Tests, run with a scheduler that executes immediately, should pin down several behaviours. Two nested `Show(string)` calls create exactly one form, and its `Text` is the newer message. Disposing the inner handle restores the outer text and keeps the form alive. Disposing the last handle disposes the form. Two handles with identical text need both disposals before the form closes. Disposing a handle twice does not disturb the other entries. Out-of-order disposal leaves the newer text showing. `Show(Form)` still hides, rather than disposes, the caller's form, independently of any message indicators that are open at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Windows.Forms;
 using Mars.Common;
@@ -10,6 +11,14 @@
     {
         private readonly IScheduler scheduler;
         private Control parent;
+        /// <summary>
+        /// Messages of the open message indicators, oldest first. Only touched on the scheduler.
+        /// </summary>
+        private readonly LinkedList<string> messages = new LinkedList<string>();
+        /// <summary>
+        /// The single progress form shared by all open message indicators, or null if none is open.
+        /// </summary>
+        private BusyIndicator<ProgressForm> messageIndicator;
         public BusyIndicatorService(IScheduler scheduler)
         {
             this.scheduler = scheduler;
@@ -22,10 +31,19 @@
             parent.NotNull("parent");
             this.parent = parent;
         }
+        /// <summary>
+        /// Nested calls share one progress form that shows the newest open message; the form
+        /// closes when the last handle is disposed.
+        /// </summary>
         public IDisposable Show(string message)
         {
-            var indicator = new BusyIndicator<ProgressForm>(parent, message);
-            return ShowForm(indicator);
+            var node = new LinkedListNode<string>(message);
+            Scheduler.Schedule(scheduler, () => PushMessage(node));
+            Scheduler.Schedule(scheduler, Application.DoEvents);
+            return new Disposable(() =>
+            {
+                Scheduler.Schedule(scheduler, () => PopMessage(node));
+            });
         }
         public IDisposable Show(Form form)
         {
@@ -45,11 +63,41 @@
             });
         }
 
+        private void PushMessage(LinkedListNode<string> node)
+        {
+            messages.AddLast(node);
+            if (messageIndicator == null)
+            {
+                messageIndicator = new BusyIndicator<ProgressForm>(parent, node.Value);
+                messageIndicator.Show();
+            }
+            else
+                messageIndicator.SetMessage(node.Value);
+        }
+
+        private void PopMessage(LinkedListNode<string> node)
+        {
+            // Already removed (handle disposed twice) or never pushed.
+            if (node.List != messages)
+                return;
+            messages.Remove(node);
+            if (messages.Count == 0)
+            {
+                messageIndicator.Close();
+                messageIndicator = null;
+            }
+            else
+            {
+                messageIndicator.SetMessage(messages.Last.Value);
+                Application.DoEvents();
+            }
+        }
+
         class BusyIndicator<TForm>
             where TForm : Form, new()
         {
             private readonly Control parent;
-            private readonly string message;
+            private string message;
             private TForm form;
             /// <summary>
             /// An external form is only hidden on Close and can be shown again. An own form is
@@ -68,6 +116,16 @@
                 this.parent = parent;
                 this.form = form;
                 this.formIsExternallyOwned = true;
+            }
+
+            /// <summary>
+            /// Changes the text of an own form, also while it is shown. External forms keep theirs.
+            /// </summary>
+            public void SetMessage(string text)
+            {
+                message = text;
+                if (form != null && !formIsExternallyOwned)
+                    form.Text = message;
             }
 
             public void Show()
